Building a matrix from a mix of real and complex scalars, such as a real 1 next to an imaginary 2i, fails with a complaint that the items differ in type. Such rows should build as complex rows, whatever the order. All other type mixes should still be rejected.

ConstructMatrix takes the type tag of the last item as common_type, then pops the remaining items and throws an ApplicationException as soon as one has a different tag. QVT_SCALAR and QVT_COMPLEXSCALAR are different tags, so a row that holds both is refused even though every real number is also a valid complex one. The user has to convert each real item by hand before the row can be built.

I want the popping loop to tolerate exactly this pair. When an item and common_type are one real and one complex scalar, common_type becomes QVT_COMPLEXSCALAR and the loop carries on. Once it is complex it stays complex, so the order of items does not matter, and the switch then goes to the existing complex branch. That branch unboxes every entry straight to Math.Complex, which would fail on a boxed double, so it has to promote real entries there. I prefer this to rewriting the popped entries as complex values, since the array keeps exactly what came off the stack. I leave real and complex matrices alone: mixing those needs an elementwise conversion and is a separate question.

Take 1 followed by 2i. Today common_type is QVT_COMPLEXSCALAR, the popped 1 is QVT_SCALAR, and the call throws. With the change the result is a 1×2 complex matrix holding 1 and 2i. For 2i, 1, 3 the reference starts as a real scalar, the 1 matches it, and the 2i then switches it to complex, so the result is 1×3 with 1 and 3 promoted. Today that row also throws, only one item later.

A test should pin both orders, a three-item row whose only complex item comes first, and both precisions, because the element type still follows FltType. It should also check that a scalar next to a matrix still throws the same message, including after a real and a complex scalar have already been accepted. All-real rows keep QVT_SCALAR as their reference and never reach the promotion. Whether the compiler's own type inference expects a complex result for a mixed row still has to be checked.

@@ -23,7 +23,8 @@
 		#region IComputationEngine interface implementation
 
 		/// <summary>
-		/// Pops num_rows_cols values that must all share one QValue type tag and builds a single
+		/// Pops num_rows_cols values that must all share one QValue type tag, except that real and
+		/// complex scalars may be mixed and then give a complex row, and builds a single
 		/// value from them. Scalars become a 1×n row, matrices are concatenated, and typed or
 		/// untyped objects are packed into a 1×n object matrix. Zero items produce an empty 1×0
 		/// real matrix.
@@ -37,14 +38,22 @@
 				// 2 and a into index 0.
 				entries[num_rows_cols - 1] = stack.PopValue();
 
-				// The last item's type tag is the reference every other item must match, so a
-				// mismatch throws before any result is allocated.
+				// The last item's type tag is the reference every other item must match. Real and
+				// complex scalars may be mixed, which turns the reference into a complex scalar.
+				// Any other mismatch throws before any result is allocated.
 				QValue.Types common_type = entries[num_rows_cols - 1].type;
 
 				for (int i = num_rows_cols - 2; i >= 0; i--) {
 					entries[i] = stack.PopValue();
-					if (entries[i].type != common_type)
-						throw new ApplicationException("Matrix construction expects all items to have the same type!");
+					QValue.Types item_type = entries[i].type;
+					if (item_type != common_type) {
+						bool scalar_mix =
+							(item_type == QValue.Types.QVT_SCALAR && common_type == QValue.Types.QVT_COMPLEXSCALAR) ||
+							(item_type == QValue.Types.QVT_COMPLEXSCALAR && common_type == QValue.Types.QVT_SCALAR);
+						if (!scalar_mix)
+							throw new ApplicationException("Matrix construction expects all items to have the same type!");
+						common_type = QValue.Types.QVT_COMPLEXSCALAR;
+					}
 				}
 
 				switch (common_type) {
@@ -59,14 +68,16 @@
 				case QValue.Types.QVT_COMPLEXSCALAR:
 					// The complex element type follows the engine's precision: FltComplex when
 					// FltType is float, Complex otherwise. Entries are still read as Math.Complex
-					// in both cases.
+					// in both cases, and the real entries of a mixed row are promoted to it.
 					if (FltType == typeof(float))
 						result = new Math.ComplexMatrix(typeof(Math.FltComplex), new int[] { 1, num_rows_cols });
 					else
 						result = new Math.ComplexMatrix(typeof(Math.Complex), new int[] { 1, num_rows_cols });
 					var cres = (Math.ComplexMatrix)result;
 					for (int i = 0; i < num_rows_cols; i++)
-						cres[i] = (Math.Complex)entries[i].value;
+						cres[i] = entries[i].type == QValue.Types.QVT_SCALAR ?
+							new Math.Complex((double)entries[i].value) :
+							(Math.Complex)entries[i].value;
 					break;
 				case QValue.Types.QVT_MATRIX: {
 						// Matrix items are handed to VertCat in source order rather than being
